The tabbed lightbox loses its place when its tab list changes while it is open. Removing a tab can leave the selected index past the end, so no tab is selected although some remain, and inserting one earlier silently switches the selection to another tab. The selected tab should stay selected when others come, go or move. If it is removed, the tab now in its place, or else the last one, should be selected and get its usual OnSelected call, as should the first tab added to an empty lightbox. Tabs dropped by clearing the list must no longer be listened to.

The selection here is a bare number. SelectedTab looks up whatever sits at _selectedTabIndex and gives null when the index is outside the list. The comment on the field promises a value within 0 to Count-1, but it credits the SelectedTabIndex setter with keeping it there, and the setter only runs when somebody assigns the property. A change to ViewModels goes through OnTabsChanged, which moves PropertyChanged handlers and calls RaiseStateChanged, and never looks at the index. So the promise holds only as long as the list keeps its shape.

Take three tabs A, B and C with index 2, so C is selected, and remove A. The list now has two entries, the index is still 2, and SelectedTab is null although C is still there at position 1. With two tabs A and B and index 1, removing B leaves the index at 1 with one entry, and again nothing is selected while A remains. Both cases break the rule that SelectedTab is null only for an empty lightbox.

A null selection is more than cosmetic. The validity and command checks probably treat a missing tab as having nothing to object to, because an empty lightbox has to be closable, and in that case an invalid C would stop holding the user back once A is gone. I still want to confirm that in the command code, but the selection is wrong either way, and repairing it at the source removes the question.

Insertion fails in a quieter way. With A and B and index 1, putting X at position 0 makes the index point at A. The state is raised again, yet A gets no OnSelected from this path and SelectedTabIndex is never announced, because its number did not change. The view attaches to SelectedTabIndex as well as to IsLastTab and IsSelectedTabValid, so it hears about the last two but gets no word that the selection itself has moved.

The third gap is Clear. An ObservableCollection reports it as Reset with no old items, and the present comment says that a null list is treated as empty. The first loop therefore detaches nothing, and the cleared tabs keep a handler that refers to this lightbox. Dispose does not make up for it, since it walks ViewModels, which no longer contains them.

The cause of the selection trouble is that nothing remembers which tab the index was meant to stand for. Clamping the index inside OnTabsChanged is the obvious small repair, and it does rescue the case of removing A from A, B, C: 2 becomes 1, which is C. It does nothing for X inserted before B, though, where 1 is a perfectly valid index for the wrong tab. Nor could it tell whether the tab at the index is new and still owed its OnSelected. I prefer to remember the tab itself in _enteredTab, the last one that was given OnSelected, and let the index be derived from it when the list changes.

EnterSelectedTab sets that field and then makes the call, and the constructor, the setter and the list handler all use it. The field is written before OnSelected runs, so a tab that alters the list from inside OnSelected already finds the right tab recorded. FollowEnteredTab does nothing when SelectedTab is still the entered tab. Otherwise it searches for the entered tab; if it is found, only the index moves, and if not, the old index is clamped and the tab found there is entered. For A, B, C at index 2 without A, the index becomes 1 and C stays selected with no second OnSelected. For A, B at index 1 without B, the index becomes 0 and A gets OnSelected.

Some cases leave the number alone but change the tab. Removing B from A, B, C at index 1 puts C at index 1, and replacing a selected tab puts a new one in its place. Going through the setter would miss these, because SetProperty returns false for an equal value and OnSelected would be skipped. That is why FollowEnteredTab writes the field directly, raises SelectedTabIndex only when the number differs, and enters the new tab regardless. RaiseStateChanged follows at the end of OnTabsChanged as it does now, so the derived properties are announced after the index is settled.

An empty lightbox fits the same rule. After Clear nothing can be found, the clamp gives 0, and _enteredTab becomes null. When a first tab is then added, SelectedTab differs from null and the tab is entered. At present it never gets that call, whether the list was cleared or started out empty, and after a clear at a higher index it is not even selected. Subclasses that begin empty and fill the list later will notice this extra call, and I think it is the one they expect.

One consequence deserves attention: inserting a tab at position 0 while the first tab is selected now keeps that first tab selected at index 1, where today the inserted tab takes over. Staying on the page the user is filling in is the right rule for an open dialog, but a subclass that puts an introductory page in front after construction would have to set SelectedTabIndex back to 0. CustomProbeEditorViewModel and GuidedTestsViewModel both derive from this class, so whether either does that still has to be checked. The same goes for how the view's tab control reacts to an index raised while the list change is still being delivered.

For the handlers I keep a list of the tabs that carry one. Add, remove, replace and move still work from the event's item lists, while Reset detaches everything recorded. Dispose uses the same record, so it covers exactly the tabs that are attached. Rebuilding all handlers on every change would also work, but it would touch tabs that the change has nothing to do with.

Tests should pin the index, SelectedTab and the number of OnSelected calls for removing an earlier tab, removing the selected tab in the middle and at the end, inserting before it and moving it. A further test should clear the list, raise IsValid on an old tab while confirming that the lightbox stays silent, then add a tab and expect exactly one OnSelected. SelectedTabIndex should be announced only when its number really changes.

@@ -1,13 +1,15 @@
 /*
  * Steps through a fixed sequence of validating tabs inside a lightbox, with SelectedTabIndex as
  * the one piece of state that Next, Back and Finish all move or check. Next and Finish ask the
- * current tab to Validate, call its OnCompleted, and then advance or close. Every index change
- * calls OnSelected on the new tab and raises the derived properties and command states again.
- * Close removes the lightbox from LightboxModel only when it is the current one, and then raises
- * Closed. Tab PropertyChanged handlers are attached as tabs arrive and detached on removal and on
- * Dispose.
+ * current tab to Validate, call its OnCompleted, and then advance or close. A tab that becomes
+ * the selected one gets OnSelected, and the derived properties and command states are raised
+ * again. When the tab list changes around the selected tab, the index follows that tab without a
+ * second OnSelected. Close removes the lightbox from LightboxModel only when it is the current
+ * one, and then raises Closed. Tab PropertyChanged handlers are attached as tabs arrive and
+ * detached on removal, on Clear and on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -30,10 +32,17 @@
         private readonly RelayCommand _back;
         private readonly RelayCommand _finish;
         /// <summary>
-        /// Kept within 0 to Count-1 by the SelectedTabIndex setter. It is also 0 when there are no
-        /// tabs, and then SelectedTab is null.
+        /// Kept within 0 to Count-1 by the SelectedTabIndex setter and, when the tab list changes,
+        /// by FollowEnteredTab. It is also 0 when there are no tabs, and then SelectedTab is null.
         /// </summary>
         private int _selectedTabIndex;
+        /// <summary>
+        /// The tab that was last given OnSelected; it tells which tab the index stood for before
+        /// the tab list changed.
+        /// </summary>
+        private ValidatingTabViewModelBase _enteredTab;
+        /// <summary>The tabs that carry our PropertyChanged handler; Clear does not report them.</summary>
+        private readonly List<ValidatingTabViewModelBase> _hookedTabs = new List<ValidatingTabViewModelBase>();
         private string _titleResourceString;
 
         public TabbedLightboxViewModel(string titleResourceString, params ValidatingTabViewModelBase[] tabs)
@@ -46,7 +55,7 @@
             ViewModels.CollectionChanged += OnTabsChanged;
             foreach (var tab in ViewModels)
             {
-                tab.PropertyChanged += OnTabPropertyChanged;
+                HookTab(tab);
             }
 
             // The CanExecute checks read the current state on demand, so RaiseStateChanged and
@@ -61,7 +70,7 @@
             CancelCommand = new RelayCommand(Cancel);
             // The index starts at 0 without going through the setter, so the first tab's
             // OnSelected is called here by hand.
-            SelectedTab?.OnSelected();
+            EnterSelectedTab();
         }
 
         /// <summary>Raised when the lightbox closes; the argument is true for Finish and false for Cancel.</summary>
@@ -86,19 +95,18 @@
             get => _selectedTabIndex;
             set
             {
-                // Clamps to the valid range. With 3 tabs, 5 becomes 2 and -1 becomes 0. With no
-                // tabs, Max(0, -1) gives 0.
-                value = Math.Max(0, Math.Min(value, Math.Max(0, ViewModels.Count - 1)));
+                value = ClampIndex(value);
                 // SetProperty returns false for an unchanged index, so stepping past the last tab
                 // does not call OnSelected again.
                 if (SetProperty(ref _selectedTabIndex, value))
                 {
-                    SelectedTab?.OnSelected();
+                    EnterSelectedTab();
                     RaiseStateChanged();
                 }
             }
         }
 
+        /// <summary>Null only when there are no tabs; the index follows changes of the tab list.</summary>
         public ValidatingTabViewModelBase SelectedTab =>
             _selectedTabIndex >= 0 && _selectedTabIndex < ViewModels.Count ? ViewModels[_selectedTabIndex] : null;
 
@@ -190,19 +198,82 @@
 
         private void OnTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Either item list may be null, depending on the kind of change, such as Reset; null
-            // is treated as empty.
+            // Clear raises Reset without the removed tabs, so they are taken from our own record.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnhookAllTabs();
+            }
+            // Either item list may be null, depending on the kind of change; null is treated as
+            // empty.
             foreach (var tab in e.OldItems?.OfType<ValidatingTabViewModelBase>() ?? Enumerable.Empty<ValidatingTabViewModelBase>())
             {
-                tab.PropertyChanged -= OnTabPropertyChanged;
+                UnhookTab(tab);
             }
             foreach (var tab in e.NewItems?.OfType<ValidatingTabViewModelBase>() ?? Enumerable.Empty<ValidatingTabViewModelBase>())
             {
-                tab.PropertyChanged += OnTabPropertyChanged;
-            }
+                HookTab(tab);
+            }
+            FollowEnteredTab();
             // Adding or removing tabs can change IsLastTab and SelectedTab without the index
             // changing.
             RaiseStateChanged();
+        }
+
+        private void FollowEnteredTab()
+        {
+            if (ReferenceEquals(SelectedTab, _enteredTab))
+            {
+                return;
+            }
+
+            // The entered tab keeps the selection wherever it is now. If it is gone, the tab that
+            // took its place is selected, or the last one.
+            var position = _enteredTab == null ? -1 : ViewModels.IndexOf(_enteredTab);
+            var index = position >= 0 ? position : ClampIndex(_selectedTabIndex);
+            if (index != _selectedTabIndex)
+            {
+                _selectedTabIndex = index;
+                RaisePropertyChanged(nameof(SelectedTabIndex));
+            }
+            // Another tab can be selected at an unchanged index, so this does not depend on the
+            // index having moved.
+            if (position < 0)
+            {
+                EnterSelectedTab();
+            }
+        }
+
+        private void EnterSelectedTab()
+        {
+            // Recorded first, so a tab that changes the tab list in OnSelected is followed too.
+            _enteredTab = SelectedTab;
+            _enteredTab?.OnSelected();
+        }
+
+        private int ClampIndex(int index)
+        {
+            // With 3 tabs, 5 becomes 2 and -1 becomes 0. With no tabs, Max(0, -1) gives 0.
+            return Math.Max(0, Math.Min(index, Math.Max(0, ViewModels.Count - 1)));
+        }
+
+        private void HookTab(ValidatingTabViewModelBase tab)
+        {
+            tab.PropertyChanged += OnTabPropertyChanged;
+            _hookedTabs.Add(tab);
+        }
+
+        private void UnhookTab(ValidatingTabViewModelBase tab)
+        {
+            tab.PropertyChanged -= OnTabPropertyChanged;
+            _hookedTabs.Remove(tab);
+        }
+
+        private void UnhookAllTabs()
+        {
+            foreach (var tab in _hookedTabs.ToArray())
+            {
+                UnhookTab(tab);
+            }
         }
 
         private void OnTabPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -238,10 +309,7 @@
                 // Detaching the handlers stops the tabs from keeping this lightbox alive and
                 // calling into it after disposal.
                 ViewModels.CollectionChanged -= OnTabsChanged;
-                foreach (var tab in ViewModels)
-                {
-                    tab.PropertyChanged -= OnTabPropertyChanged;
-                }
+                UnhookAllTabs();
             }
             base.Dispose(disposing);
         }
